The mobile-friendliness request does not reliably mark a URL as failed. If the service answers normally but says in its answer that the test was not completed, for example because the page was unreachable, the URL is left looking as if the check had worked. And if the body of an error response cannot be read, the method throws and the failure mark is never set. Every request that yields no completed test should end with the URL marked as failed and no exception. Completed tests, whatever their verdict, and recorded error status codes should stay as they are.

GetMobileFriendlyData has one way of telling its caller that something went wrong: MobileReadyPageSpeedFailed on the processingUrl it is given. The method returns nothing and keeps nothing from the answer, so that flag carries the whole outcome, apart from the status code recorded for protocol errors. I therefore want it to be true whenever no completed test came back. Today there are two routes on which that does not hold, and they sit at opposite ends of the method.

The first is the success route. The answer is deserialized into mobileFriendlyResult, nothing ever looks at that variable, and the method returns. Success therefore means only that UploadString did not throw and that the text parsed as JSON. The service has a second way of reporting trouble, though. In its public response format there is a testStatus object whose status is COMPLETE when the test ran to the end, and something else, such as PAGE_UNREACHABLE or INTERNAL_ERROR, when it did not. Those answers arrive with an ordinary success code.

Take the answer {"testStatus":{"status":"PAGE_UNREACHABLE"}}. Under the present lines it parses, the return is reached, and the flag stays as it was, exactly as for a page that was really tested. With the status inspected, the same answer no longer returns early; it leaves the using block, drops out of the try and reaches the assignment at the bottom, so the flag becomes true. An answer with status COMPLETE and a verdict of NOT_MOBILE_FRIENDLY still returns early and leaves processingUrl alone. That is right, because an unfavourable verdict is a result and not a failed check.

The second route is in the WebException handler. For a protocol error it stores the status code and then reads the whole error body through a StreamReader, only to throw the text away. That read goes to the response stream and may itself fail, for instance when the connection drops before the body is complete. An exception raised inside one catch block is not offered to the bare catch next to it, since sibling handlers guard only the try block. It leaves the method, and the flag assignment after the handlers is skipped.

Suppose the service replies with 429 and the body breaks off midway. At present HttpStatus becomes 429, ReadToEnd throws, the caller gets an exception from a method that otherwise swallows everything, and MobileReadyPageSpeedFailed is still unset. Without the read, HttpStatus becomes 429, the response is released, and control runs on to the flag. When the body is readable, both versions end in the same state: status recorded, flag true.

For that second route I could wrap the read in a try of its own, but that would be guarding work whose result nobody wants. The string from ReadToEnd is not assigned to anything. What the reader does usefully is close the stream on the way out, and disposing the HttpWebResponse covers that directly. So the response itself goes into a using statement, the status is copied inside it, and the read disappears. StreamReader was the only reason for the System.IO import here, so the import goes as well.

For the first route I considered throwing an exception on an incomplete status and letting the bare catch pick it up. It would work, but it uses an exception for something the method can decide with a plain condition, and the reason would be swallowed immediately. Letting the method fall through to the existing assignment is simpler and keeps a single place where the flag is set. The question of whether an answer is complete goes into a small private method, written like the getters above it: look a key up, compare with null, convert with ToObject.

The awkward answers need a decision. An empty body deserializes to null, which today counts as success; I treat it as not completed. The same goes for an object without testStatus, or a testStatus without status, because nothing in such an answer says that a test took place. If the answer is JSON of some unexpected shape, such as an array, the key lookup throws inside the try, the bare catch takes it, and the flag is set that way. The comparison with COMPLETE is exact, since the value is a fixed identifier and not prose.

I leave HttpStatus untouched when the answer itself reports the failure. The only code available there is the successful one of the service's own reply, and writing it onto the URL would say nothing about the failed test. Timeouts and other failures without a response also keep their present path: no status code, flag set.

The visible consequence is that more URLs will carry the flag than before. Whatever reads it probably retries or skips those URLs, and it is worth checking that this copes with a flagged URL that has no error status beside it. Signatures do not change, and the way DataCollector constructs the client is unaffected.

Tests should feed the method canned replies from a local listener. COMPLETE with either verdict must leave the flag alone; PAGE_UNREACHABLE, a missing testStatus and an empty body must each set it without touching HttpStatus. An error reply whose body is cut short must record its code, set the flag and not throw. The comments that describe when processingUrl changes and when the last assignment is reached also have to be brought into line, since both speak only of failed calls or caught exceptions.

@@ -2,11 +2,11 @@
  * Reads audit fields out of dynamic JSON properties and posts a mobile-friendliness request for
  * the client's URL. Each getter looks a key up in the property's Value and returns an empty string
  * or zero when that key is missing. The request method changes the processing URL only when the
- * call fails.
+ * call fails or when the answer does not report a completed test. A completed test leaves it as
+ * it is, whatever the verdict was.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
-using System.IO;
 using System.Net;
 
 namespace AltaRio.Core.PageSpeed
@@ -51,6 +51,26 @@
             return score.ToObject<decimal>() * 100;
         }
 
+        // The status the service reports when a test ran to the end. Any other status, such as
+        // an unreachable page or an internal error, means that there is no verdict.
+        private const string MobileFriendlyTestCompleteStatus = "COMPLETE";
+
+        private static bool IsMobileFriendlyTestComplete(dynamic mobileFriendlyResult)
+        {
+            // An empty response body deserializes to null.
+            if (mobileFriendlyResult == null) return false;
+
+            dynamic testStatus = mobileFriendlyResult["testStatus"];
+            if (testStatus == null) return false;
+
+            dynamic status = testStatus["status"];
+            if (status == null) return false;
+
+            return status.ToObject<string>() == MobileFriendlyTestCompleteStatus;
+        }
+
+        // Marks the URL as failed unless the service reports a completed test. The verdict itself
+        // is not a failure: a page that is not mobile-friendly was still tested.
         internal void GetMobileFriendlyData(Url processingUrl)
         {
             try
@@ -67,10 +87,14 @@
                     var jsonRawResult = client.UploadString(requestUrl, data);
 
                     dynamic mobileFriendlyResult = JsonConvert.DeserializeObject(jsonRawResult);
+
+                    // Only a completed test leaves here, before the failure flag can be set. Any
+                    // other answer goes on to the flag, although the HTTP call itself succeeded.
+                    if (IsMobileFriendlyTestComplete(mobileFriendlyResult))
+                    {
+                        return;
+                    }
                 }
-
-                // On success the method leaves here, before the failure flag can be set.
-                return;
             }
             catch (WebException ex)
             {
@@ -78,13 +102,11 @@
                 // timeouts and other failures just reach the flag below.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
-
-                    processingUrl.HttpStatus = errorResponse.StatusCode;
-
-                    using (StreamReader sr = new StreamReader(errorResponse.GetResponseStream()))
+                    // The error body is not read: nothing uses it, and an exception thrown in this
+                    // handler would leave the method before the flag below is set.
+                    using (HttpWebResponse errorResponse = (HttpWebResponse)ex.Response)
                     {
-                        sr.ReadToEnd();
+                        processingUrl.HttpStatus = errorResponse.StatusCode;
                     }
                 }
             }
@@ -93,7 +115,9 @@
                 // Do nothing.
             }
 
-            // Reached after any caught exception.
+            // Reached after any caught exception, and after an answer that does not report a
+            // completed test. In the latter case the HTTP status is left alone, because the only
+            // code at hand is the successful one of the service's own reply.
             processingUrl.MobileReadyPageSpeedFailed = true;
         }
     }
